Randomizing an envelope panel does not give an ADSR envelope. Every node gets an unrelated random level, so the curve usually starts above zero, never settles on a sustain level and does not return to zero at the end. A sound driven by it would probably click at the start and be cut off at the end. Panels randomized right after each other can also come out identical. Randomizing should give a varied envelope with a real attack, decay, sustain and release, on the same evenly spaced times as today. Clearing must keep its present shape.

RandomizeADSR walks x from 0 to 1.0 in steps of 0.25 and adds a node at each stop with its own r.NextDouble() as the level. The five levels know nothing of each other. That is a random curve, not an ADSR envelope: nothing makes the first or last level 0, nothing makes the second node a peak, and nothing keeps the third and fourth nodes level with each other. ClearADSR, right below it, shows what the term means here: up from 0 to a peak, down to a sustain level, a hold, and back to 0 at x=1.0.

Suppose the five draws are 0.8, 0.3, 0.6, 0.1 and 0.7. Today the panel gets (0, 0.8), (0.25, 0.3), (0.5, 0.6), (0.75, 0.1) and (1.0, 0.7). The envelope opens at 0.8 with no attack, dips, rises, dips again and ends at 0.7 with no release. If the panel drives loudness, which the name suggests but which I still have to check, those jumps at both ends are audible.

There is a second weakness in the same method. It constructs a new Random on every call. On the .NET Framework, which a Windows Forms project like this probably targets, the parameterless constructor takes its seed from the system clock, so two calls within the same clock tick produce the same sequence and therefore the same nodes. Randomizing several panels from one click is exactly the case where that shows. Newer runtimes seed differently, but I don't want the result to depend on that. One static Random for the class settles it, since successive calls then continue a single sequence.

For the shape I only need two random numbers, a peak and a sustain level. I draw two values and take the larger as the peak and the smaller as the sustain, so the decay can never rise. With draws of 0.3 and 0.8 the nodes become (0, 0), (0.25, 0.8), (0.5, 0.3), (0.75, 0.3) and (1.0, 0). The order of the draws doesn't matter: 0.8 and then 0.3 gives the same envelope.

The smallest repair would be to keep the loop and force the first and last levels to 0. That removes the jumps, but the middle three nodes would still be unrelated, so the decay could go upwards and the sustain could slope. Pinning the peak at 1.0 as ClearADSR does would also be valid, but it would take away half of the variation that is left. I also thought about randomizing the times. They are fixed today and nothing is wrong with them, so 0.25, 0.5 and 0.75 stay as the ends of attack, decay and sustain.

Both methods now describe the same five-node form with different numbers, so I put that form in one private helper that takes three times and two levels. ClearADSR passes 0.2, 0.4, 0.7, a peak of 1.0 and a sustain of 0.5, which gives exactly the nodes it builds by hand now, in the same order and through the same SetNodes call with a PointF array. The start and end at level 0 live in the helper, so neither method can lose them. The header comment speaks of a fixed or random set of nodes, and I make it say what that set guarantees.

A few edges are worth noting. Two equal draws give a flat decay, which is still a legal envelope. Two very small draws give a very quiet one; low levels are possible today as well, so I leave that alone. A shared Random is not safe for concurrent use, but these methods act on a control and so probably run on the UI thread only.

A test should pin the properties, not particular values: five nodes at 0, 0.25, 0.5, 0.75 and 1.0, the first and last at level 0, the third and fourth equal, and the second not below them. Two panels randomized back to back should differ, and clearing should give its present five points. How a test reads nodes back from the panel still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on EnvelopePanel that turn the panel's current selection into the index list
  * expected by its own RemoveNodes and Shift*Nodes overloads, and that replace all nodes through
- * SetNodes with a fixed or random set. Each selection-based method checks MultiSelection.Mode
+ * SetNodes with a fixed or random ADSR envelope, which always has five nodes and starts and ends
+ * at level 0. Each selection-based method checks MultiSelection.Mode
  * first. In Selected mode it passes SelectedIndexList, and in None mode it wraps SelectedNodeIndex
  * in a one-item list. Any other mode does nothing. A SelectedNodeIndex of uint.MaxValue marks that
  * no single node is selected.
@@ -16,6 +17,10 @@
 {
     public static class EnvelopePanelExt
     {
+        // One generator for all calls. A new Random per call may be seeded from the clock, and then
+        // panels randomized in quick succession would all get the same envelope.
+        private static readonly Random random = new Random();
+
         public static void RemoveNodes(this EnvelopePanel pnl)
         {
             if (pnl.MultiSelection.Mode == EnvelopeUtils.MultiSelectionsMode.Selected)
@@ -103,29 +108,39 @@
 
         public static void RandomizeADSR(this EnvelopePanel pnl)
         {
-            List<PointF> tmp = new List<PointF>();
-            Random r = new Random();
-            // Steps of 0.25 are exact in binary float, so the loop yields x = 0, 0.25, 0.5, 0.75,
-            // 1.0: five nodes, each with a random level in [0, 1).
-            for (float x = 0; x <= 1.0f; x += 0.25f)
-            {
-                tmp.Add(new PointF(x, (float)r.NextDouble()));
-            }
+            // The larger draw is the peak and the smaller one the sustain level, so the decay never
+            // rises. The nodes are evenly spaced; only the two levels are random.
+            float first = (float)random.NextDouble();
+            float second = (float)random.NextDouble();
+            float peak = Math.Max(first, second);
+            float sustain = Math.Min(first, second);
 
-            pnl.SetNodes(tmp.ToArray());
+            SetADSR(pnl, 0.25f, 0.5f, 0.75f, peak, sustain);
         }
 
         public static void ClearADSR(this EnvelopePanel pnl)
         {
             // Resets to a fixed five-node shape: it rises from 0 to full level at x=0.2, falls to
             // 0.5 by x=0.4, holds 0.5 until x=0.7, then returns to 0 at x=1.0.
-            List<PointF> tmp = new List<PointF>();
-            tmp.Add(new PointF(0, 0));
-            tmp.Add(new PointF(0.2f, 1.0f));
-            tmp.Add(new PointF(0.4f, 0.5f));
-            tmp.Add(new PointF(0.7f, 0.5f));
-            tmp.Add(new PointF(1.0f, 0.0f));
-            pnl.SetNodes(tmp.ToArray());
+            SetADSR(pnl, 0.2f, 0.4f, 0.7f, 1.0f, 0.5f);
+        }
+
+        /// <summary>
+        /// Replaces all nodes with an ADSR envelope: from 0 up to peak at attackEnd, down to sustain
+        /// at decayEnd, level until sustainEnd, then back to 0 at x=1.0. The three times must be
+        /// given in ascending order.
+        /// </summary>
+        private static void SetADSR(EnvelopePanel pnl, float attackEnd, float decayEnd,
+            float sustainEnd, float peak, float sustain)
+        {
+            pnl.SetNodes(new PointF[]
+            {
+                new PointF(0, 0),
+                new PointF(attackEnd, peak),
+                new PointF(decayEnd, sustain),
+                new PointF(sustainEnd, sustain),
+                new PointF(1.0f, 0.0f)
+            });
         }
     }
 }
